ZMEMO tells the caller whether data is available or corrupt, but not how many points the device announced or how many were actually decoded. A caller cannot tell whether a memory dump is complete. Both counts should be readable after the command runs.

Traitement is called in stages. On the first 2-byte reply it reads the little-endian point count into the local prm_POINT and uses it only to size m_NbByteRetourPrevu and m_NombreByteTraitement. After that the value is lost. Each recognised 13-byte block then increments m_NombreDonneesRecuperees, which is private and never exposed. The station code only reads DonneesDisponibles, DonneesCorrompues and Donnees. So a transfer that stops early for some reason other than an unrecognised block looks the same as a complete one. The Donnees list does not help either, because it groups points into series per sensor name, so counting series says nothing about counting points.

I want to keep the announced count in a field and expose it next to the decoded count as two read-only properties. I prefer this to a single "complete" boolean. The caller gets the actual numbers for messages, and the existing flags keep their meaning. I also do not want to derive the announced count back from m_NbByteRetourPrevu. That value carries the 2- or 4-byte overhead that differs for ECAPTOO. It is also forced to 0 when a block is not recognised, and 3 is stored for an empty ECAPTOO memory, so decoding it would be fragile.

The decoded counter keeps its current behaviour: the corruption branch resets it to 0 along with the byte counters. The announced count is deliberately not reset there, so a caller can still see what was expected. For example, the device sends 3, 0 and then two good blocks followed by an unrecognised one. The caller then reads 3 announced, 0 recovered and DonneesCorrompues true. With 3, 0 and three recognised blocks it reads 3 and 3. Today both cases expose only DonneesDisponibles and DonneesCorrompues, and the count of points is unavailable either way. A command that has not run yet reports 0 for both counts, which matches the existing expectation that a fresh command has nothing available.

Nothing existing changes: names, results and the reply parsing stay the same. A test should check that a freshly built command reports zero for both counts, and that after a normal dump the two counts are equal.

@@ -45,6 +45,25 @@
                 this.m_DonneesCorrompues = value;
             }
         }
+
+        /// <summary>Nombre de points annoncés par l'appareil au début du transfert</summary>
+        public int NombrePointsAnnonces
+        {
+            get
+            {
+                return this.m_NombrePointsAnnonces;
+            }
+        }
+
+        /// <summary>Nombre de points reconnus et décodés;
+        /// remis à 0 si des données corrompues sont reçues</summary>
+        public int NombreDonneesRecuperees
+        {
+            get
+            {
+                return this.m_NombreDonneesRecuperees;
+            }
+        }
         #endregion
                 
         #region PUBLIC CONSTRUCTEURS
@@ -74,6 +93,7 @@
                 // A little-endian count: bytes 3, 0 mean 3 points, so 3 * 13 + 2 = 41 bytes are
                 // expected, or 43 for ECAPTOO.
                 int prm_POINT = this.ByteRetour[0] + (this.ByteRetour[1] << 8);
+                this.m_NombrePointsAnnonces = prm_POINT;
 
                 // Si pas de valeur enregistrée dans la mémoire
                 if (prm_POINT == 0)
@@ -185,6 +205,9 @@
 
         private int m_NombreDonneesRecuperees;
 
+        /// <summary>Nombre de points annoncés dans la première réponse</summary>
+        private int m_NombrePointsAnnonces;
+
         /// <summary>Index de la connexion sur la station</summary>
         private byte m_IndexStation;
 
